The dependency attributes repeat themselves and share no common ground. Three of them take a lifetime, and each declares its own copy of it, so anyone who wants the lifetime of an annotated class must know all three types. The four markers that make a factory constructor parameter a service or a non-service are unrelated too, although they form two pairs.

Rework them so that a lifetime, and the service or non-service meaning of a marker, can each be read without naming every concrete attribute. Correct the markers' descriptions as well. Existing names, arguments, defaults and allowed targets must stay as they are.

The attributes here fall into two families that the code never spells out. ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute each take a ResolveDependencyLifetime and each declare the same Lifetime property. The four parameter markers say either "non-service" or "service", once for a parameter and once for a class or interface. All seven derive straight from Attribute, so the only type that two members of a family have in common is the one that every attribute has.

That matters to whatever reads them. To get the lifetime of an annotated class, a reader has to try three types and repeat the same property access for each. To learn whether a marker means service or non-service, it has to know that ResolveFactoryServiceAttribute and AsResolveFactoryServiceAttribute belong together, which only their names suggest. A fourth lifetime attribute, or a fifth marker, means finding every such list and extending it.

For the lifetime family I want one abstract base, ResolveLifetimeAttribute, which takes the lifetime and holds the only Lifetime property. The three attributes pass their constructor argument up to it. Their own parameters and the scoped default stay on each of them, because an optional argument belongs to the constructor that is called. It also keeps the argument on the attribute that is written in source, where a generator that inspects attribute data probably looks for it.

For the markers I prefer two abstract bases without members, one for non-service and one for service. The other candidate is a single base with an IsService property set by each marker. That value would exist only once the attribute is instantiated, so a tool that looks at type symbols at compile time could not read it from the attribute's usage. A base type is visible both to such a tool and to ordinary reflection, so the meaning goes into the type.

Take a class marked ResolveDependencyIgnore with ResolveDependencySingleton. Today its Lifetime is ResolveDependencySingleton, value 2, but it can be reached only through ResolveDependencyIgnoreAttribute. With the shared base, asking the class for ResolveLifetimeAttribute returns the same attribute and the same value 2. A class marked with a bare ResolveFactory gives ResolveDependencyScoped, value 1, before and after, and is found by the same query. For the markers, a parameter carrying ResolveFactoryService matches nothing wider than Attribute today. Afterwards it also matches ResolveFactoryServiceMarkerAttribute, as does an interface carrying AsResolveFactoryService, and neither matches the non-service base.

The shared lifetime base has one trap. ResolveDependencyIgnoreAttribute belongs to it because it carries a lifetime, yet it is not a request to register anything. Somebody who treats every ResolveLifetimeAttribute as a registration would register exactly the classes that are meant to be ignored. I considered a further layer for the registering attributes only, but nothing here needs it, and it would add a type merely to avoid one check. I state the point in the comment on the base instead, where someone about to query it will read it.

A class can also carry more than one lifetime attribute, since ResolveFactory and ResolveDependency both allow classes as targets. A query through the base can therefore return several results, and a single-result lookup would fail on such a class. Readers should use the plural form. Queries for a concrete type behave as they do now, because each of the three remains sealed and keeps its name.

Attribute usage needs some care when a base appears. AttributeUsage can be inherited by derived attributes, but every concrete attribute here declares its own, and that declaration is the one that counts. So ResolveDependencyIgnoreAttribute keeps Inherited = false, and the parameter markers still apply to parameters only. I give the new bases targets that cover their families, for clarity. Being abstract, they cannot be applied to anything themselves.

With a single constructor for the lifetime it is tempting to reject undefined values there, since the enum members are 1 and 2 and a zero is neither. I leave that out. An attribute's constructor runs only when something instantiates it, so the exception would surface while attributes are being read, far from the faulty annotation. It would also change how existing annotations behave, and this work is meant to leave that alone.

The marker comments need attention because the pairs are now the point. "Define constructor paramater: Specification." does not say what the marker means, and the two comments on the class and interface markers speak of "the provided constructor parameter", although those markers sit on a type. I reword all four to say where the marker goes and which side it takes, which also removes the spelling slips. My reading that a type-level marker covers parameters of that type follows from its targets and the old wording, and is probably what the generator does. I set no precedence for a parameter and its type that disagree, since nothing in these declarations settles it.

Tests should pin that each of the three lifetime attributes is found through the shared base with the lifetime it was given, and with ResolveDependencyScoped when none is given. They should check that each marker derives from its own base and not from the opposite one, and that a subclass of an ignored class still does not report the ignore attribute. What remains to be checked is the generator: if it matches attributes by name and reads constructor arguments, as it probably does, it needs no change. If it looks for Lifetime only among members declared directly on the attribute, it would have to look at the base as well.

@@ -12,34 +12,59 @@
 }
 
 /// <summary>
+/// Base of every attribute that takes a lifetime, so the lifetime can be read without knowing the
+/// concrete attribute. It does not imply a registration: <see cref="ResolveDependencyIgnoreAttribute"/>
+/// derives from it as well.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
+internal abstract class ResolveLifetimeAttribute(ResolveDependencyLifetime lifetime) : Attribute
+{
+    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
+}
+
+/// <summary>
 /// Ignore constructor.
 /// </summary>
 [AttributeUsage(AttributeTargets.Constructor)]
 internal sealed class ResolveFactoryIgnoreCtorAttribute : Attribute;
 
 /// <summary>
-/// Define constructor paramater: Non service.
+/// Base of every marker that makes a factory constructor parameter a non-service, whether the
+/// marker sits on the parameter itself or on the type of the parameter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Class | AttributeTargets.Interface)]
+internal abstract class ResolveFactoryNonServiceMarkerAttribute : Attribute;
+
+/// <summary>
+/// Base of every marker that makes a factory constructor parameter a service, whether the
+/// marker sits on the parameter itself or on the type of the parameter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Class | AttributeTargets.Interface)]
+internal abstract class ResolveFactoryServiceMarkerAttribute : Attribute;
+
+/// <summary>
+/// Placed on a constructor parameter: the parameter is a non-service.
 /// </summary>
 [AttributeUsage(AttributeTargets.Parameter)]
-internal sealed class ResolveFactoryParameterAttribute : Attribute;
+internal sealed class ResolveFactoryParameterAttribute : ResolveFactoryNonServiceMarkerAttribute;
 
 /// <summary>
-/// Define constructor paramater: Specification.
+/// Placed on a constructor parameter: the parameter is a service.
 /// </summary>
 [AttributeUsage(AttributeTargets.Parameter)]
-internal sealed class ResolveFactoryServiceAttribute : Attribute;
+internal sealed class ResolveFactoryServiceAttribute : ResolveFactoryServiceMarkerAttribute;
 
 /// <summary>
-/// Defines the provided constructor parameter as a non-service defintion.
+/// Placed on a class or interface: constructor parameters of that type are non-services.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class AsResolveFactoryParameterAttribute : Attribute;
+internal sealed class AsResolveFactoryParameterAttribute : ResolveFactoryNonServiceMarkerAttribute;
 
 /// <summary>
-/// Defines the provided constructor parameter as a service defintion.
+/// Placed on a class or interface: constructor parameters of that type are services.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-internal sealed class AsResolveFactoryServiceAttribute : Attribute;
+internal sealed class AsResolveFactoryServiceAttribute : ResolveFactoryServiceMarkerAttribute;
 
 // ReSharper disable once RedundantAttributeUsageProperty
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -61,10 +86,8 @@
 /// Without an argument the lifetime is scoped, as it is for the other lifetime-taking attributes.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
-internal sealed class ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : Attribute
+internal sealed class ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : ResolveLifetimeAttribute(lifetime)
 {
-    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
-
     /// <summary>
     /// Will not generate any interfaces if set to true (Except for contracts)
     /// </summary>
@@ -72,9 +95,8 @@
 }
 
 [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
-internal sealed class ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : Attribute
+internal sealed class ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : ResolveLifetimeAttribute(lifetime)
 {
-    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
     /// <summary>
     /// Null unless set, which leaves registration to the default constructor path.
     /// </summary>
@@ -86,10 +108,7 @@
 /// themselves.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
-internal sealed class ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : Attribute
-{
-    public ResolveDependencyLifetime Lifetime { get; } = lifetime;
-}
+internal sealed class ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) : ResolveLifetimeAttribute(lifetime);
 
 /// <summary>
 /// Names the extension method that the generator emits for the assembly's registrations.
